GisPosition exposes RadiansLatitude and RadiansLongitude as read-only, so code that works in radians has to convert to degrees only for the position to convert back. Let callers set the latitude and longitude through those two properties as well as in degrees. Whichever unit was written last should win, and everything derived from that coordinate must follow it. Today, setting Latitude or Longitude after a radian or vector value has been read leaves the old derived value in place, so that has to change too. Replacing one coordinate must not lose the other, even on a position built from a vector.

RadiansLatitude and RadiansLongitude each have only a getter, which fills a nullable field through LazyLoad. A caller that holds an angle in radians therefore has no direct way to store it. That matters in this library, because the geographic calculations work in radians: the destination latitude, for example, comes straight out of Math.Asin. Results like that have to be turned into degrees to build a position, and the next formula that reads the radian property turns them back.

Adding two setters that assign the radian fields is not enough on its own. LazyLoad runs its factory only while the field is null, so a degree value that is already stored would survive a radian write, and Latitude and RadiansLatitude would then describe different places. The reverse fails as well. The present degree setters assign one field and nothing else, so a radian value written first would outlive a later degree write. The header comment admits the same weakness for cached values and asks callers to set coordinates before reading anything derived.

So I want one rule for both units: writing a coordinate replaces it, and whatever was computed from the old one is forgotten. Both latitude setters go through SetLatitude and both longitude setters through SetLongitude. Each helper takes a nullable degree value and a nullable radian value, and the caller fills exactly one. The other field becomes null, and the existing lazy getters compute it on the next read. I prefer this to converting eagerly inside the setter, because the number the caller wrote is kept exactly and the unused unit costs nothing.

What each helper drops follows the dependency chain in the header. Geocentric latitude comes from the latitude, and the vector comes from both coordinates. A latitude write therefore clears the geocentric latitude and the vector, while a longitude write clears only the vector. The cached geocentric latitude is still right after a longitude change.

The delicate case is a position that was given only a vector. There the vector is the sole source of both angles, so dropping it on a latitude write would throw the longitude away. Before clearing, SetLatitude checks whether a vector is present with no degree longitude stored, and if so reads RadiansLongitude so that it lands in its field. SetLongitude does the same for the latitude. The check for a vector also matters on a fresh object. The initializer used in the geographic code sets Latitude while no longitude exists yet, and trying to read one at that point would have nothing to derive it from.

Take a position at latitude 10, longitude 20 whose RadiansLatitude has been read, giving about 0.1745. Setting Latitude to 40 today leaves RadiansLatitude at 0.1745; with the new setter the next read gives about 0.6981. Now take a position built from the vector (0, 1, 0), whose longitude should be 90 degrees. Setting RadiansLatitude to 0.5 stores that value, keeps the longitude at about 1.5708 radians, and leaves Latitude to come out near 28.65 degrees.

Positions that are filled once and then read, which is how the constructors and that initializer use them, get the same values as before. Only code that writes a coordinate after reading a derived one, or after supplying a vector, sees a difference, and it gets the fresh value. I leave assignment of CortesianPosition alone: it still does not clear stored angles, and the header should now say so plainly. One thing still has to be checked: if positions are ever deserialized by property name, the radian properties become writable there too, which could shift degrees by a rounding error.

Tests should pin down radians written and degrees read for both coordinates, and the last write winning in both orders of unit. They should also cover a degree write after the radians, geocentric latitude and vector have all been read. The vector-built position needs its own pair of cases, one replacing the latitude and one the longitude, each asserting that the untouched coordinate survives within a small tolerance.

@@ -1,10 +1,11 @@
 /*
- * Holds one location either as geodetic latitude and longitude in degrees or as a unit Cartesian
- * vector, and derives the other form lazily on first read. Each derived value is cached in a
- * nullable field. Degrees feed radians, radians feed geocentric latitude, and that with longitude
- * yields the vector. In the other direction, the vector's Z and its Y/X give radians, then
- * degrees. Setting Latitude or Longitude does not clear cached radians or vectors, so those values
- * should be set before any derived property is read.
+ * Holds one location either as geodetic latitude and longitude, in degrees or radians, or as a
+ * unit Cartesian vector, and derives the other forms lazily on first read. Each derived value is
+ * cached in a nullable field. Degrees feed radians, radians feed geocentric latitude, and that with
+ * longitude yields the vector. In the other direction, the vector's Z and its Y/X give radians,
+ * then degrees. Setting a latitude or longitude in either unit drops the values derived from the
+ * old one, so the last write wins. Setting CortesianPosition does not clear stored angles, so a
+ * vector should be set before any angle is set or read.
  */
 using System;
 using IxvaNix.Common.Gis.Helpers;
@@ -65,23 +66,31 @@
             // With only a vector stored, this reads through RadiansLatitude, which recovers the
             // value from CortesianPosition.
             get { return LazyLoad(ref _latitude, () => Helpers.Convert.ToDegrees(RadiansLatitude)); }
-            set { _latitude = value; }
+            set { SetLatitude(value, null); }
         }
 
         public double Longitude
         {
             get { return LazyLoad(ref _longitude, () => Helpers.Convert.ToDegrees(RadiansLongitude)); }
-            set { _longitude = value; }
+            set { SetLongitude(value, null); }
         }
 
+        /// <summary>
+        /// Setting this replaces the latitude, just as setting Latitude in degrees does.
+        /// </summary>
         public double RadiansLatitude
         {
             get { return LazyLoad(ref _radiansLatitude, GetRadiansLatitude); }
+            set { SetLatitude(null, value); }
         }
 
+        /// <summary>
+        /// Setting this replaces the longitude, just as setting Longitude in degrees does.
+        /// </summary>
         public double RadiansLongitude
         {
             get { return LazyLoad(ref _radiansLongitude, GetRadiansLongitude); }
+            set { SetLongitude(null, value); }
         }
 
         public CortesianPosition CortesianPosition
@@ -102,6 +111,32 @@
             return (double)(val ?? (val = valueFactory()));
         }
         
+        /// <summary>
+        /// Stores the latitude in the one unit given and drops everything derived from the old one.
+        /// </summary>
+        private void SetLatitude(double? degrees, double? radians)
+        {
+            // The vector may be the only source of the longitude, so read that out first.
+            if (_cortesianPosition != null && !_longitude.HasValue)
+                _radiansLongitude = RadiansLongitude;
+
+            _latitude = degrees;
+            _radiansLatitude = radians;
+            _geocentricLatitude = null;
+            _cortesianPosition = null;
+        }
+
+        private void SetLongitude(double? degrees, double? radians)
+        {
+            // As above, but here it is the latitude that must survive.
+            if (_cortesianPosition != null && !_latitude.HasValue)
+                _radiansLatitude = RadiansLatitude;
+
+            _longitude = degrees;
+            _radiansLongitude = radians;
+            _cortesianPosition = null;
+        }
+
         private double GetRadiansLatitude()
         {
             // A stored degree latitude is converted directly; otherwise the latitude comes from
